A present icon for a unit can only be dressed at the moment it is built. A screen that already holds an icon and wants it to show a different unit has to throw the object away and build another, or set the sprite names itself. Let callers switch an existing unit icon to another unit ID, with the same look a freshly built one gets. Building icons must work as before.

Create does two jobs in one body. It instantiates iconPref_, and it dresses the clone: it looks up the unit with Table.TableManager.GetUnitData, sets iconTex_, and formats the sprite names for frameSp_, rareSp_ and elementSp_. The dressing is only reachable through the instantiation, so any caller who wants the look of another unit also gets another GameObject. That is awkward for screens that keep their icons: GachaCastMenu and EvoResultController both hold a List of PresentIconUnit, and EvoResultController already formats an "icon-element-{0}-{1}" name by hand, which repeats a naming rule that belongs here.

I split the dressing into a public method, Apply, which takes a PresentIconUnit and an ID, and have Create call it on its own clone. One body then serves both paths, so a repainted icon and a new one cannot drift apart. Putting the method on PresentIconUnit would read well too, but the formatting leans on this factory's private helpers, GetLegendaryTag, GetFrameName and GetElementName, and I would have to move or expose them. I also leave IPresentIconFoctory alone, because adding a member there would probably force the same thing on other implementers that have no unit to show.

Repainting raises a question that building does not. The present lines write iconTex_ first and only then work out the frame name from the tags. On a fresh clone a failure halfway hardly matters, but on an icon already on screen it would leave the new unit's picture inside the old unit's frame. So Apply works out all three names before its first write, and the texture fetch is part of that first write. If the unit lookup, the name formatting or the fetch throws, the icon still shows what it showed before. The exception itself still reaches the caller, as it does today.

Take a unit whose tags contain "Legendary", with rarity 5 and element "Fire". Create gives "icon-character-legendary-gold", "icon-rarity-5" and "icon-element-red-gold" now, and it gives the same three afterwards. The difference shows when a screen holds an icon for some other unit and wants this one: at present the only route through the factory is a second Create, which returns a second clone, while Apply puts those same three names and the texture on the object the screen already has, leaving its parent and position untouched.

Apply sets every one of the four fields, so a caller that has overridden a sprite, as EvoResultController does by setting rareSp_ to "None", must do so again after a repaint. A test should build an icon for one unit, repaint it for another and compare the texture and all three sprite names with a fresh Create for the second ID. It should also pin that the GameObject is the same one, and that a repaint whose lookup throws changes nothing. Whether UnitIconCache ever releases textures that are still in use has to be checked, though Create depends on that just as much.

@@ -2,6 +2,7 @@
  * Builds a present icon for a unit ID. It clones the icon prefab, looks up the unit and loads its
  * icon texture. It then names the frame, rarity and element sprites from the unit's tags, rarity
  * and element, using the private helpers to map each value to its part of a sprite name.
+ * An icon that already exists can be repainted for another unit in the same way, without a new clone.
  */
 using System;
 using System.Collections.Generic;	// Dictionary.
@@ -23,20 +24,34 @@
 	{
 		UnityEngine.GameObject prefab = UnityEngine.Object.Instantiate(iconPref_) as UnityEngine.GameObject;
 
+		Apply(prefab.GetComponent<PresentIconUnit>(), id);
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Repaints an existing icon so that it shows the given unit. The texture and the frame, rarity
+	/// and element sprites are all replaced, including any the caller has set itself.
+	/// </summary>
+	public void Apply(PresentIconUnit icon, string id)
+	{
 		Table.UnitData unit_data = Table.TableManager.GetUnitData(id);
 		string unit_graphic_path = Chara.Util.GetIconPath(unit_data.GraphicPath);
 
-		PresentIconUnit icon = prefab.GetComponent<PresentIconUnit>();
+		// Work out every name before the first write, so that a failure cannot leave an icon that is
+		// already on screen with parts of two units.
 		// For example, tags containing "Legendary", rarity 5 and element "Fire" give
 		// "icon-character-legendary-gold", "icon-rarity-5" and "icon-element-red-gold".
+		// UnitListのプレハブ参照
+		string frame_color = GetFrameName(unit_data.Rarity);
+		string frame_name = string.Format("icon-character-{0}-{1}", GetLegendaryTag(unit_data.Tags), frame_color);
+		string rare_name = string.Format("icon-rarity-{0}", unit_data.Rarity.ToString());
+		string element_name = string.Format("icon-element-{0}-{1}", GetElementName(unit_data.Element), frame_color);
+
 		icon.iconTex_.mainTexture = Chara.UnitIconCache.GetIcon(unit_graphic_path);
-
-		// UnitListのプレハブ参照
-		icon.frameSp_.spriteName = string.Format("icon-character-{0}-{1}", GetLegendaryTag(unit_data.Tags), GetFrameName(unit_data.Rarity));
-		icon.rareSp_.spriteName = string.Format("icon-rarity-{0}", unit_data.Rarity.ToString());
-		icon.elementSp_.spriteName = string.Format("icon-element-{0}-{1}", GetElementName(unit_data.Element), GetFrameName(unit_data.Rarity));
-
-		return prefab;
+		icon.frameSp_.spriteName = frame_name;
+		icon.rareSp_.spriteName = rare_name;
+		icon.elementSp_.spriteName = element_name;
 	}
 
 	private string GetLegendaryTag(string inTag)
